The corrective action model keeps its state as one flat run of private fields, although much of it comes in pairs: a server id with a local id for each link, and a user with a time for each audit entry. The same two shapes are spelled out twice each, and nothing in the code says which fields belong together. The job number's field sits apart among the properties. Please tidy the private state so that each pair is held as one thing and all state is declared together. Public properties, defaults, change notification and JSON must stay exactly as they are.

The private state of this model is a plain list of fields, and eight of them really form four pairs. _itemID goes with _localItemId, _inspectionPromptResultId with _localInspectionPromptResultId, _createdBy with _createdOn, and _modifiedBy with _modifiedOn. Only the naming hints at this. The audit fields are even ordered against the pairing: both users come first, then both times. One more field, _jobNo, is declared down among the properties, under a comment that has to explain why it is there.

The cause is that the class has no notion of either shape. A link is always a server id plus a local int, and an audit entry is always a user id string plus a DateTime, but each occurrence is written out from scratch with a long prefix to keep the names apart. I want each shape described once and used twice, so that the fields read as an item link, a prompt result link, a created stamp and a modified stamp.

Two small private nested structs do this. LinkIds is generic in the type of its server id, because the two links differ there: the item link has a plain int, while the prompt result link has an int? that can be null. The local half is an int in both. AuditStamp holds a UserId and an On. Both are nested and private, since they only organise this class's storage and nobody else has a reason to see them.

I choose structs over classes for a concrete reason. Each setter passes its backing field by ref to SetProperty, and a field inside a struct field can be passed by ref just as directly, as long as the outer field is not readonly. A nested class would also allow the ref, but it would need an instance created for every pair in every model, and a forgotten one would turn a property read into a null reference. A struct needs no construction.

The other route is to expose the pairs as public properties of their own. I reject that because the flat property names are the contract. Callers build query models with initializers that set ItemID or LocalInspectionPromptResultId alone, and the data layer assigns CreatedBy, CreatedOn, ModifiedBy and ModifiedOn one by one. A public pair would also be picked up by the serializer unless it were ignored. So every property keeps its name, type, attributes and position, and only the storage behind it moves.

Defaults are what I check first. On a fresh model today, ItemID and LocalItemId read 0, InspectionPromptResultId reads null, LocalInspectionPromptResultId reads 0, CreatedBy is null and CreatedOn is DateTime.MinValue. With the structs, a zeroed LinkIds over int gives 0 and 0, a zeroed LinkIds over int? gives null and 0, and a zeroed AuditStamp gives null and DateTime.MinValue. The null user matters, because the data layer fills in the logged-in user only when CreatedBy or ModifiedBy is null.

For a set value, take a model with ItemID 42 and LocalItemId 7. Under the present code the two numbers land in _itemID and _localItemId; afterwards they land in the Server and Local halves of _itemLink. The getters return 42 and 7 either way. In JSON, ItemID appears as 42 and LocalItemId is absent, because JsonIgnore sits on the property and not on the storage. Likewise a CreatedBy of "u1" still goes out under CreatedById.

Change notification should not shift either. Each setter still makes one SetProperty call from inside the same property with the same value, and the ref points at storage of the same type, so the type argument is inferred as before. SetProperty probably compares old and new and takes the property name from the calling member; both inputs to that are unchanged. Setting one half of a pair touches only that half, so LocalItemId does not announce ItemID.

The job number is not part of a pair, so it stays a plain int and just joins the other fields. Its comment, which says the field is declared beside its property, stops being true at that point. The useful half of that comment, that the value has no JsonIgnore and is still serialized, belongs on the property, so I fold it into the JobNo summary next to the remark about the missing Corrective_Actions column.

A test should pin down the parts that could slip in a rearrangement like this. The fresh defaults come first, above all the null prompt result id beside a local 0. Then each of the eight paired properties gets a distinct value and is read back, which would expose two halves wired to the same storage. A serialization check should confirm that neither local id appears and that the audit users use their renamed keys. Finally, a PropertyChanged check on one property from each pair would show that only the assigned name is raised.

@@ -16,17 +16,28 @@
     {
         private int _id;
         private int _carID;
-        private int _itemID;
-        private int _localItemId;
-        private int? _inspectionPromptResultId;
-        private int _localInspectionPromptResultId;
+        private LinkIds<int> _itemLink;
+        private LinkIds<int?> _inspectionPromptResultLink;
         private int _criticalityId;
+        private int _jobNo;
         private int _status;
         private DateTime _activeSince;
-        private string _createdBy;
-        private string _modifiedBy;
-        private DateTime _createdOn;
-        private DateTime _modifiedOn;
+        private AuditStamp _created;
+        private AuditStamp _modified;
+
+        /// <summary>The two ids of one link; the server id may be nullable, the local id never is.</summary>
+        private struct LinkIds<TServer>
+        {
+            public TServer Server;
+            public int Local;
+        }
+
+        /// <summary>Who touched the action and when.</summary>
+        private struct AuditStamp
+        {
+            public string UserId;
+            public DateTime On;
+        }
 
         public int Id
         {
@@ -43,14 +54,14 @@
         }
         public int ItemID
         {
-            get { return _itemID; }
-            set { SetProperty(ref _itemID, value); }
+            get { return _itemLink.Server; }
+            set { SetProperty(ref _itemLink.Server, value); }
         }
         [JsonIgnore]
         public int LocalItemId
         {
-            get { return _localItemId; }
-            set { SetProperty(ref _localItemId, value); }
+            get { return _itemLink.Local; }
+            set { SetProperty(ref _itemLink.Local, value); }
         }
         /// <summary>
         /// Null when the action has no prompt result; its local counterpart is a plain int that
@@ -58,14 +69,14 @@
         /// </summary>
         public int? InspectionPromptResultId
         {
-            get { return _inspectionPromptResultId; }
-            set { SetProperty(ref _inspectionPromptResultId, value); }
+            get { return _inspectionPromptResultLink.Server; }
+            set { SetProperty(ref _inspectionPromptResultLink.Server, value); }
         }
         [JsonIgnore]
         public int LocalInspectionPromptResultId
         {
-            get { return _localInspectionPromptResultId; }
-            set { SetProperty(ref _localInspectionPromptResultId, value); }
+            get { return _inspectionPromptResultLink.Local; }
+            set { SetProperty(ref _inspectionPromptResultLink.Local, value); }
         }
         public int CriticalityId
         {
@@ -73,11 +84,9 @@
             set { SetProperty(ref _criticalityId, value); }
         }
         /// <summary>
-        /// Declared here beside its property, apart from the other fields; it has no JsonIgnore, so
-        /// it is still serialized.
+        /// The job a new draft action is raised in; Corrective_Actions has no such column. It has no
+        /// JsonIgnore, so it is still serialized.
         /// </summary>
-        private int _jobNo;
-        /// <summary>The job a new draft action is raised in; Corrective_Actions has no such column.</summary>
         public int JobNo
         {
             get { return _jobNo; }
@@ -102,24 +111,24 @@
         [JsonProperty("CreatedById")]
         public string CreatedBy
         {
-            get { return _createdBy; }
-            set { SetProperty(ref _createdBy, value); }
+            get { return _created.UserId; }
+            set { SetProperty(ref _created.UserId, value); }
         }
         [JsonProperty("ModifiedById")]
         public string ModifiedBy
         {
-            get { return _modifiedBy; }
-            set { SetProperty(ref _modifiedBy, value); }
+            get { return _modified.UserId; }
+            set { SetProperty(ref _modified.UserId, value); }
         }
         public DateTime CreatedOn
         {
-            get { return _createdOn; }
-            set { SetProperty(ref _createdOn, value); }
+            get { return _created.On; }
+            set { SetProperty(ref _created.On, value); }
         }
         public DateTime ModifiedOn
         {
-            get { return _modifiedOn; }
-            set { SetProperty(ref _modifiedOn, value); }
+            get { return _modified.On; }
+            set { SetProperty(ref _modified.On, value); }
         }
     }
 }
